The build controller repeats the same logic in several places, and the copies can drift apart. The errors file and the warnings file are parsed by two near-identical blocks that differ only in the count suffix and the target fields. Reading an output file and deleting it when it contains a stop string is written out twice. The translated "build not found" style messages rebuild the same name dictionary four times. Each rule should live in one place so a fix applies everywhere. The endpoints must return exactly what they return today.

The controller has three kinds of repeated logic, and each copy carries subtle rules. The largest is in `LoadBuildResultsAsync`. It checks whether `{name}.errors.txt` exists, reads it, splits on '\n' dropping empty entries, and trims the first line. If that line ends with " errors", it tries to parse the count, keeps `ErrorCount` unchanged when the parse fails, and joins the remaining lines as `Errors`. If the suffix is missing, the whole content becomes the text. If no lines remain, the text is cleared. The warnings block repeats all of this with " warnings", `WarningCount` and `Warnings`. The comments explaining the empty-line and unparsable-count cases sit only on the errors copy, so someone editing the warnings copy would not see them.

The second duplication is the output handling. `GetBuildOutput` reads the output file as UTF-8 and calls `ContainsStopString`. On a match it deletes the file, logs at Information, and returns an empty output. `LoadBuildResultsAsync` does the same for its `Output` field, but logs at Debug and reads without naming an encoding. The rule "a stop string means delete the file and treat the output as empty" lives in two places. A change to one, such as what counts as a match or whether deletion happens, would not reach the other.

The third is smaller but shows up most. `GetBuildStatusByName`, `TriggerBuild` (twice) and `GetBuildOutput` each call `Extensions.Translate(text, null, new Dictionary<string, string> { ["name"] = buildName })`. The only thing that differs is the message key.

For the result files, I plan one static helper that takes the path and the count suffix. It returns null when the file does not exist, and otherwise a pair of an optional count and the text. I considered passing setter delegates so the helper could write straight into the DTO. But a plain return value keeps the parsing free of the DTO and easy to test on its own.

The caller then matches the result with `is { } errors`. It assigns `ErrorCount` only when the count has a value and always assigns `Errors`. That keeps the current rule that an unparsable count leaves the previous value in place, and that a missing file touches neither field.

I have to keep the parsing rules exactly as they are. The suffix check is a plain `EndsWith` on the trimmed first line, and the count comes from `Replace(suffix, "")` followed by `int.TryParse`, so both stay as they are. When the first line lacks the suffix, the text is the raw file content, not the joined lines, so any '\r' characters and blank lines survive. The helper returns `content` in that branch rather than rebuilding it. When every line is empty, the text is `string.Empty` and there is no count.

The explanatory comments move into the helper with the logic they describe. They note that empty lines are dropped, that '\r' is trimmed only from the first line, and that an unparsable count still drops the first line. The summary on `LoadBuildResultsAsync` with the "3 errors" example stays true, because the format is unchanged.

Take the example from that summary, an errors file containing "3 errors\nA\nB\nC". Today this gives `ErrorCount` 3 and `Errors` "A\nB\nC". With the helper, it returns count 3 and text "A\nB\nC", and the caller assigns both, so the result is the same.

A file containing "x errors\nA" shows the failure branch. Today the parse of "x" fails, so `ErrorCount` stays at its previous value (0 on a fresh DTO) and `Errors` becomes "A". The helper returns no count and the text "A", so `ErrorCount` is left alone and `Errors` is "A" again. A warnings file "oops" without the suffix gives `Warnings` "oops" with no count in both versions.

For the output, I plan a helper that takes the build name, the resolved path and a `LogLevel` for the deletion message. It reads the file, returns the content when no stop string matches, and otherwise deletes the file, logs, and returns an empty string. Passing the level keeps the two existing log levels: Information for the direct endpoint and Debug for the status listing, which runs far more often.

The existence check stays with the callers because they react differently. `GetBuildOutput` answers 404 when the file is missing or `GetBuildOutputFilePath` returned null. `LoadBuildResultsAsync` simply leaves `Output` unset. `GetBuildOutput` still returns `Ok(new { output })`, and on a stop-string match that output is "", so the response shape is unchanged.

One small point is encoding. `LoadBuildResultsAsync` currently calls `ReadAllTextAsync` without an encoding, while the endpoint passes `Encoding.UTF8`. The framework's default for that overload is UTF-8 with byte-order-mark detection, and passing `Encoding.UTF8` also detects marks. Using `Encoding.UTF8` in the shared helper therefore does not change what either caller reads. `System.Text` is already imported, and `LogLevel` comes from `Microsoft.Extensions.Logging`, which is imported too.

For the messages, a private static helper takes the message key and the build name and forwards to `Extensions.Translate` with the same null second argument and the same "name" dictionary. The keys "Build '{name}' not found", "Build '{name}' triggered successfully" and "Output file for build '{name}' not found" stay exactly as they are, so translation lookups still match. Nothing public changes: routes, DTO fields, status precedence, the order of builds in the list and the error payloads all stay as they were. The status calculation after the file reads is not touched. Exceptions from the helpers still propagate into the same try/catch blocks, so a failing read in `LoadBuildResultsAsync` is still logged as a warning and leaves the earlier fields filled.

A test should pin down the result-file parser directly. It should cover a missing file (null), an empty or newline-only file (no count, empty text), a well-formed "N errors" header, an unparsable header with the suffix (no count, first line dropped), and a file without the suffix (raw content, '\r' kept). Another test should check that an output containing a stop string yields "" from both the endpoint and the status listing, and that the file is gone afterwards. A file without a stop string should be returned verbatim and left in place.

@@ -65,7 +65,7 @@
             var buildDto = await GetBuildDtoAsync(buildName);
             if (buildDto == null)
             {
-                return NotFound(new { error = Extensions.Translate("Build '{name}' not found", null, new Dictionary<string, string> { ["name"] = buildName }) });
+                return NotFound(new { error = TranslateForBuild("Build '{name}' not found", buildName) });
             }
             return Ok(buildDto);
         }
@@ -116,10 +116,10 @@
             }
             else
             {
-                return NotFound(new { error = Extensions.Translate("Build '{name}' not found", null, new Dictionary<string, string> { ["name"] = buildName }) });
-            }
-
-            return Ok(new { message = Extensions.Translate("Build '{name}' triggered successfully", null, new Dictionary<string, string> { ["name"] = buildName }) });
+                return NotFound(new { error = TranslateForBuild("Build '{name}' not found", buildName) });
+            }
+
+            return Ok(new { message = TranslateForBuild("Build '{name}' triggered successfully", buildName) });
         }
         catch (Exception ex)
         {
@@ -138,21 +138,12 @@
             var outputFile = GetBuildOutputFilePath(buildName);
             if (outputFile == null || !System.IO.File.Exists(outputFile))
             {
-                return NotFound(new { error = Extensions.Translate("Output file for build '{name}' not found", null, new Dictionary<string, string> { ["name"] = buildName }) });
+                return NotFound(new { error = TranslateForBuild("Output file for build '{name}' not found", buildName) });
             }
 
             // If the output contains a stop string, the file is deleted and an empty output is
             // returned. Later requests for it then get 404.
-            var output = await System.IO.File.ReadAllTextAsync(outputFile, System.Text.Encoding.UTF8);
-
-            // Check if the output contains a stop string and should be empty
-            if (ContainsStopString(buildName, output))
-            {
-                // Delete the output file to clean up
-                System.IO.File.Delete(outputFile);
-                _logger.LogInformation("Deleted output file for {BuildName} as it contains stop string", buildName);
-                return Ok(new { output = "" });
-            }
+            var output = await ReadOutputFileAsync(buildName, outputFile, LogLevel.Information);
 
             return Ok(new { output = output });
         }
@@ -296,79 +287,27 @@
             var errorsFile = Path.Combine(_buildOutputDir, $"{buildDto.Name}.errors.txt");
             var warningsFile = Path.Combine(_buildOutputDir, $"{buildDto.Name}.warnings.txt");
             var outputFile = Path.Combine(_buildOutputDir, $"{buildDto.Name}.output.txt");
-            if (System.IO.File.Exists(errorsFile))
-            {
-                var errorContent = await System.IO.File.ReadAllTextAsync(errorsFile);
-                // Empty lines are dropped, so an empty file clears Errors. Splitting on '\n' alone
-                // leaves any '\r' on each line, which Trim removes only from the first.
-                var errorLines = errorContent.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                if (errorLines.Length > 0)
+            // A missing file leaves both the count and the text untouched. A count that does not
+            // parse leaves the count at its previous value.
+            if (await ReadResultFileAsync(errorsFile, " errors") is { } errors)
+            {
+                if (errors.Count is int errorCount)
                 {
-                    var firstLine = errorLines[0].Trim();
-                    if (firstLine.EndsWith(" errors"))
-                    {
-                        // If the count does not parse, ErrorCount keeps its previous value, but
-                        // the first line is still removed. A first line without the suffix keeps
-                        // the whole file as the error text.
-                        if (int.TryParse(firstLine.Replace(" errors", ""), out var errorCount))
-                        {
-                            buildDto.ErrorCount = errorCount;
-                        }
-                        buildDto.Errors = string.Join("\n", errorLines.Skip(1));
-                    }
-                    else
-                    {
-                        buildDto.Errors = errorContent;
-                    }
+                    buildDto.ErrorCount = errorCount;
                 }
-                else
+                buildDto.Errors = errors.Text;
+            }
+            if (await ReadResultFileAsync(warningsFile, " warnings") is { } warnings)
+            {
+                if (warnings.Count is int warningCount)
                 {
-                    buildDto.Errors = string.Empty;
+                    buildDto.WarningCount = warningCount;
                 }
-            }
-            if (System.IO.File.Exists(warningsFile))
-            {
-                var warningContent = await System.IO.File.ReadAllTextAsync(warningsFile);
-                var warningLines = warningContent.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                if (warningLines.Length > 0)
-                {
-                    var firstLine = warningLines[0].Trim();
-                    if (firstLine.EndsWith(" warnings"))
-                    {
-                        if (int.TryParse(firstLine.Replace(" warnings", ""), out var warningCount))
-                        {
-                            buildDto.WarningCount = warningCount;
-                        }
-                        buildDto.Warnings = string.Join("\n", warningLines.Skip(1));
-                    }
-                    else
-                    {
-                        buildDto.Warnings = warningContent;
-                    }
-                }
-                else
-                {
-                    buildDto.Warnings = string.Empty;
-                }
+                buildDto.Warnings = warnings.Text;
             }
             if (System.IO.File.Exists(outputFile))
             {
-                var outputContent = await System.IO.File.ReadAllTextAsync(outputFile);
-
-                // Check if the output contains a stop string and should be empty
-                var shouldHaveEmptyOutput = this.ContainsStopString(buildDto.Name, outputContent);
-
-                if (shouldHaveEmptyOutput)
-                {
-                    // Delete the output file to clean up
-                    System.IO.File.Delete(outputFile);
-                    _logger.LogDebug("Deleted output file for {BuildName} as it contains stop string", buildDto.Name);
-                    buildDto.Output = "";
-                }
-                else
-                {
-                    buildDto.Output = outputContent;
-                }
+                buildDto.Output = await ReadOutputFileAsync(buildDto.Name, outputFile, LogLevel.Debug);
             }
             // Precedence is Failed, then Warning, then Success, then Idle. Either a nonzero count
             // or any non-empty text is enough to reach that state.
@@ -395,6 +334,58 @@
             // before the error.
             _logger.LogWarning(ex, "Error loading build results for {BuildName}", buildDto.Name);
         }
+    }
+
+    /// <summary>
+    /// Reads a result file whose first line is a count ending in the given suffix. Returns null
+    /// when the file does not exist, otherwise the parsed count (if any) and the entry text.
+    /// </summary>
+    private static async Task<(int? Count, string Text)?> ReadResultFileAsync(string path, string countSuffix)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        var content = await System.IO.File.ReadAllTextAsync(path);
+        // Empty lines are dropped, so an empty file clears the text. Splitting on '\n' alone
+        // leaves any '\r' on each line, which Trim removes only from the first.
+        var lines = content.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            return (null, string.Empty);
+        }
+
+        var firstLine = lines[0].Trim();
+        if (!firstLine.EndsWith(countSuffix))
+        {
+            // A first line without the suffix keeps the whole file as the text.
+            return (null, content);
+        }
+
+        // If the count does not parse, no count is returned, but the first line is still removed.
+        int? count = int.TryParse(firstLine.Replace(countSuffix, ""), out var parsedCount) ? parsedCount : (int?)null;
+        return (count, string.Join("\n", lines.Skip(1)));
+    }
+
+    /// <summary>
+    /// Reads a build's output file. If the output contains one of the build's stop strings, the
+    /// file is deleted and an empty string is returned.
+    /// </summary>
+    private async Task<string> ReadOutputFileAsync(string buildName, string outputFile, LogLevel deleteLogLevel)
+    {
+        var output = await System.IO.File.ReadAllTextAsync(outputFile, Encoding.UTF8);
+
+        // Check if the output contains a stop string and should be empty
+        if (!ContainsStopString(buildName, output))
+        {
+            return output;
+        }
+
+        // Delete the output file to clean up
+        System.IO.File.Delete(outputFile);
+        _logger.Log(deleteLogLevel, "Deleted output file for {BuildName} as it contains stop string", buildName);
+        return "";
     }
 
     private string? GetBuildOutputFilePath(string buildName)
@@ -446,4 +437,12 @@
         // path independent of the project root.
         return Path.Combine("/chats", projectFolder, $"{chatId}.md");
     }
+
+    /// <summary>
+    /// Translates a message whose only placeholder is the build name.
+    /// </summary>
+    private static string TranslateForBuild(string text, string buildName)
+    {
+        return Extensions.Translate(text, null, new Dictionary<string, string> { ["name"] = buildName });
+    }
 }
